The add-system-family page can only ask whether a single type name already exists, one round trip per name through the COM bridge. When the user enters or pastes several type names for a pipe, flex pipe, duct or flex duct family, the page has to call the existence check once per name, including duplicates and blank entries, before it can warn about clashes. We want the proxy to take a whole list of type names for one category and answer for all of them at once. The page can then flag every clashing name before it sends the creation request.

The proxy exposes two operations to the hosting window. IsFamilyTypeExist takes one type name and a SystemFamilyType and forwards to SystemFamilyHelper.IsFamilyTypeExist with the active document. CreateSystemFamily deserializes a SystemFamilyTypeDto, dispatches on its category to the matching creation helper and posts the serialized status back. Nothing sits between those two for the case where the page holds several candidate names. Each check is a separate COM call from script, and the page has to do its own deduplication and skip empty inputs.

The gap I want to close is a batch form of the existence check. I will add a public method, GetExistingFamilyTypes, that takes a serialized JSON array of type names plus the category. It returns a serialized object that maps each distinct, non-blank name to true or false. I am keeping both the argument and the result as JSON strings on purpose. CreateSystemFamily already exchanges JSON strings with the window, and a string crosses the COM boundary cleanly. A Dictionary or array of .NET objects would not marshal usefully to script through an AutoDual class interface. The window probably calls host objects late-bound by name, so adding a method beside the existing ones should not disturb the calls already in place. The single-name IsFamilyTypeExist stays exactly as it is for callers that use it.

Parsing the argument goes into a small private static helper, ReadFamilyTypeNames. It keeps the public method about the Revit lookup only. The helper returns an empty list for a null or whitespace argument and for a JSON "null". That literal deserializes to a null array, and I treat it as an empty batch. Otherwise it keeps every entry that is not null, empty or whitespace. Names are passed on exactly as given, with no trimming or case folding. Whether "Copper" and "copper" clash is a question for SystemFamilyHelper.IsFamilyTypeExist, and I do not want two rules for it. Malformed JSON still makes JsonSerializer throw a JsonException. That is the same way CreateSystemFamily reacts to a bad payload, so the page sees consistent behaviour.

In the public method I fetch the document once and walk the parsed names. Each name is added to a Dictionary<string, bool> only if it is not already a key, so a name repeated in the input hits the helper once. The default string comparer is ordinal and case-sensitive, which matches passing names through unchanged. The result is JsonSerializer.Serialize of that dictionary. System.Text.Json writes it as a plain JSON object with the names as property names. The page should look values up by name and not rely on property order. The only new import is System.Collections.Generic for List and Dictionary. I type the document with var so I don't have to pull the Revit DB namespace into this file.

Take the input ["Copper", "Copper", "", "PVC"] with SystemFamilyType.Pipe, and suppose a pipe type named Copper already exists. Today the page would make four IsFamilyTypeExist calls, one of them with an empty name, and merge the answers itself. With the new method there is one call. The helper drops the empty entry, Copper is checked once and PVC once, and the returned string is {"Copper":true,"PVC":false}. An input of "null" or "[]" returns "{}" without touching the helper. An input of [" ", null] also returns "{}", because both entries are discarded as blank.

I considered having the method return only the names that exist, as a JSON array. The page would then have to work out the missing ones by set difference, and it could not tell a skipped blank entry from a name that does not exist. The full map answers both questions directly. I also considered folding the check into CreateSystemFamily so that creation refuses existing names. That would change what the creation path returns, and the existing status handling and window flow depend on that result. The point of the batch check is to warn before submission, not to alter creation.

Nothing else in the class needs to change. CreateSystemFamily, its dispatch and its success handling are untouched. The factory that builds the proxy keeps calling the same constructor with the window and the UIApplication. The new method reads uIApplication.ActiveUIDocument.Document exactly as IsFamilyTypeExist does, so it behaves the same when a document is open.

Tests should pin down a few things. Duplicate names produce a single key, and blank and null entries are dropped. A JSON "null", an empty array and a whitespace argument all return "{}". Names keep their original spelling in the result keys. Every key's value equals what IsFamilyTypeExist returns for that name and category. Malformed JSON still surfaces as a JsonException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -24,6 +25,26 @@
 
         public bool IsFamilyTypeExist(string familyType, SystemFamilyType systemFamilyType) 
             => SystemFamilyHelper.IsFamilyTypeExist(uIApplication.ActiveUIDocument.Document, familyType, systemFamilyType);
+
+        /// <summary>
+        /// Checks a batch of type names in one call. The argument holds a serialized array of type
+        /// names; the result is a serialized object mapping each distinct, non-blank name to whether
+        /// a type of that name already exists for the given category.
+        /// </summary>
+        public string GetExistingFamilyTypes(string familyTypes, SystemFamilyType systemFamilyType)
+        {
+            var document = uIApplication.ActiveUIDocument.Document;
+            Dictionary<string, bool> existing = new Dictionary<string, bool>();
+            foreach (string name in ReadFamilyTypeNames(familyTypes))
+            {
+                if (!existing.ContainsKey(name))
+                {
+                    existing.Add(name, SystemFamilyHelper.IsFamilyTypeExist(document, name, systemFamilyType));
+                }
+            }
+
+            return JsonSerializer.Serialize(existing);
+        }
 
         public async Task<string> CreateSystemFamily(string selectedPipes)
         {
@@ -66,5 +87,31 @@
             return result;
         }
 
+        private static List<string> ReadFamilyTypeNames(string familyTypes)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrWhiteSpace(familyTypes))
+            {
+                return names;
+            }
+
+            // A JSON "null" deserializes to a null array and is treated as an empty batch.
+            string[] parsed = JsonSerializer.Deserialize<string[]>(familyTypes);
+            if (parsed == null)
+            {
+                return names;
+            }
+
+            foreach (string name in parsed)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
     }
 }
